Assigning to a position in a PDFGroup through the indexer does not always put the value where it was asked to go. When the index lies beyond the end of the group, the value is silently appended at the end. With two elements, setting position 5 to 7 stores 7 at position 2, and the caller never learns that the group now differs from what it asked for. Writes beyond the end should fail loudly. Writing to an existing position, or exactly at the end, should keep working as it does today.

The indexer on PDFGroup has a getter that returns `mList[index]` and a setter that branches on `mList.Count > index`. When that holds, the setter overwrites the slot. Otherwise it calls `mList.Add(value)`. The comment above the branch records the consequence plainly: any index at or past `Count` appends. With a `Count` of 2, assigning `[5] = 7` leaves the list as its two old elements followed by 7, so 7 sits at position 2.

That is a real defect. The whole contract of the indexer is position. A caller who writes `group[5] = x` and later reads `group[5]` gets an exception instead of `x`. A caller who reads `group[2]` finds a value it never put there. The group's job is to hold an ordered list of element numbers, and `isEqual` compares groups element by element in order. So a value stored at the wrong position makes two groups that should match compare unequal, or the other way round, with nothing to signal it. The damage only shows up later, far from the assignment that caused it.

There are only three reasonable outcomes for an index past the end. The first is today's silent append. The second is to pad the gap with some filler so the value lands at the requested position. The third is to reject the write. Padding needs a filler value, and nothing in this class defines one. The list holds element numbers, any integer might be meaningful, and `Contains` and `Remove` work by value, so an invented filler could be found or removed as if it were real data. The serial number uses -1 as "not set", but that is a different field, and I don't want to guess that -1 is free inside the list. Rejecting the write is the only option that never stores a value the caller did not give.

Appending exactly at the end is a different case, and I want to keep it. An assignment to `[Count]` is unambiguous, because the value ends up at precisely the index that was named. A loop that fills a fresh group with `group[i] = value` for i counting up from zero relies on this and should keep working. So the accepted range for the setter is 0 through `Count` inclusive, and the `else` branch that calls `mList.Add` stays, now reached only when `index == Count`.

Negative indices already fail today, but by accident. `mList.Count > index` is true for any negative index, so control reaches `mList[index] = value`, and `List<int>` throws `ArgumentOutOfRangeException`. The exception type is right, but it comes out of the list with the list's own wording. I will fold the negative case into the same explicit check as the past-the-end case. Callers then see one `ArgumentOutOfRangeException`, carrying the parameter name, the offending value and a message giving the allowed range. The exception type for negative indices does not change. Only its message becomes more specific.

I keep the existing branch after the check instead of rewriting it into something else. Once the index is known to lie between 0 and `Count`, `mList.Count > index` separates overwrite from append exactly as before. Leaving it alone keeps the valid cases byte-for-byte in behaviour and makes the new check easy to read as a precondition.

I also consider moving the check into a private helper shared with `Insert`, `RemoveAt` and `ElementAt`. Those methods already hand their index straight to `List<int>` or to LINQ's `ElementAt`, and both throw `ArgumentOutOfRangeException` for bad positions, so they have no wrong-position bug. Routing them through a new check would only change their messages, which nobody asked for. The defect lives in the setter alone, so the fix stays there.

The comment above the branch now describes the very behaviour being removed, so it has to be rewritten. It will say that an index equal to `Count` appends and that a negative index or one past `Count` throws. I will also add an `<exception>` entry to the indexer's XML documentation, so the rule is visible to anyone reading the member's summary. The getter is untouched. The comment on `ElementAt`, which says it gives the same result as the indexer getter, stays true.

For callers, `PDFCSegManager` only reads through the indexer, as in `newGroups[j][0]`, and otherwise uses `Add`, `ElementAt`, `Count` and `isEqual`. `PDFPrgGroup` uses `Count` and the group reference. None of those paths goes through the setter, so nothing there changes. Other code probably writes through the setter in index order starting from zero, and that stays valid. Any code that relied on sparse writes quietly becoming appends was already storing values at the wrong positions, and it will now fail at the point of the mistake.

Two examples make the difference concrete. Take a group holding 3 and 4, so `Count` is 2. Today `group[1] = 9` gives 3, 9. `group[2] = 9` gives 3, 4, 9. `group[5] = 9` also gives 3, 4, 9. After the fix the first two give the same results, while `group[5] = 9` throws `ArgumentOutOfRangeException` and leaves the list as 3, 4. With `group[-1] = 9`, today the exception comes from inside `List<int>`. After the fix it comes from the new check, with the same type and a message naming the range 0 to 2.

A test should pin down four things. Overwriting inside the range replaces the value in place and keeps `Count`. Assigning at `Count` appends and increases `Count` by one. Assigning at `Count + 1` and at -1 both throw `ArgumentOutOfRangeException` and leave the contents and `Count` unchanged. An empty group accepts `[0] = x` and rejects `[1] = x`. One more test, comparing a group built through in-order indexer writes with one built through `Add`, would show that `isEqual` still sees them as the same.

@@ -42,13 +42,24 @@
         /// </summary>
         /// <param name="index">位置</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 設定時、indexが0未満またはCountより大きい場合
+        /// </exception>
         public int this[int index]
         {
             get { return mList[index]; }
             set
             {
-                // An index at or past Count always appends at the end. With Count 2, setting [5] =
-                // 7 stores 7 at position 2. A negative index throws.
+                // An index equal to Count appends at the end, so a group can be filled in order
+                // with [Count] = value. A negative index, or one past Count, throws instead of
+                // storing the value at a position other than the one asked for. With Count 2,
+                // setting [5] = 7 throws and leaves the list unchanged.
+                if (index < 0 || index > mList.Count)   //範囲外
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "index must be between 0 and " + mList.Count + ".");
+                }
+
                 if (mList.Count > index)      //すでにListにあるなら
                 {
                     mList[index] = value; //置き換える
